The round tests always start with exactly two yami tickets, because the start helper hard-codes the stock. As a result, only the "one ticket left" path is ever exercised. Nothing checks a round started on the player's last ticket, where none remain at the result and the shop icon should stay. Nothing checks that a round spends exactly one ticket whatever the stock, or that a continue after a restart spends none.

Callers should be able to choose the starting ticket stock, and the suite should cover these ticket cases. Existing tests must keep working unchanged.

The shared helper that every round test goes through is `StartRound`. It opens the main scene, closes the first-game help, and calls `DataManager.Instance.AddTicket(2)`. It then rigs the weather table for stage 0, runs an optional `beforeStart` hook and clicks the round into being. The count of two is fixed in the body, and the comment above the helper says "two yami tickets". Every test in this class, and the continue and fly tests built on the same base class, therefore starts with the same ticket stock.

That fixed stock shapes what the suite can say about tickets. The first test asserts `GetTicketCount()` is 1 after starting. After the result it asserts the icon is back to `ui_yami_ticket`, and the comment "A ticket is left, so the icon is back to the ticket" states the reason. The other side of that comment is never tested. If the round is started on the last ticket, nothing is left at the result, and the icon should stay where it is during the round, on `ui_shop`. The first test also checks that icon right after starting. With a stock of two, that branch cannot be reached.

There is a second gap. With a stock of two, "the round spent one" and "the round set the stock to one" cannot be told apart. A start that wrongly set the count to a constant, or spent two when more were available, would still pass at some stocks and fail at others. Only varying the stock pins down "exactly one per round".

The single-line test adds a third gap. It pauses, restarts and checks that the line-up comes back and that `IsDryStart()` holds. It never checks whether coming back costs a ticket. It already asserts the count is 1 before the pause, so asserting it is still 1 after the restart is a natural sharpening. The data manager probably persists the count along with the rest of the save, so the value should survive the restart.

The smallest change that opens all of this up is to make the stock an option of `StartRound`. I add `int tickets = 2` as a third optional parameter, after `beforeStart`, and pass it to `AddTicket`. Putting it last keeps every existing call compiling and behaving as today. The calls I know of elsewhere are `StartRound()`, `StartRound(WeatherManager.WEATHER.WEATHER_CLOUD)` and `StartRound(WeatherManager.WEATHER.WEATHER_THUNDER)`, all positional in the first parameter only. The default of two keeps their stock exactly as it is.

New tests call it with a named argument, `StartRound(tickets: 1)`. That way they do not have to spell out the fine weather and a null hook just to reach the third slot.

I considered two other routes. One is to leave `StartRound` alone and call `AddTicket` again inside `beforeStart`. But that hook is handed the spawn manager and is meant for stage data and items. Also, adding inside it could only raise the stock above two, never bring it down to one, so the last-ticket case stays out of reach. The other route is a separate start helper for ticket tests. That would duplicate the weather rigging and the click sequence, which are exactly what `StartRound` exists to share.

The helper's comment has to change with it: "two yami tickets" becomes "this many yami tickets (two unless told)". I also note at the `AddTicket` call that the stock is exact, because the player starts with none. The first test's own comment about starting from nothing for coins and experience suggests the same holds for tickets. I also note that a round spends one, so callers should pass at least one. I do not test a stock of zero, because what the start button does then is a shop or ticket-panel question, not a round question.

One of the new tests has to pull every ei down and wait for the result, which the first test does inline with the `Places` loop and `Host.Run(5f)`. I add a small `Collect()` helper to the base class that does the same and returns the `ResultPanel(Clone)` object. That way the new tests read as what they check, not how they get there. I leave the existing tests' inline loops alone rather than rewriting them.

The first new test mirrors the first existing one on a single ticket. After `StartRound(tickets: 1)` the ticket panel is gone, the count is 0 and the icon is `ui_shop`. After `Dry()` and `Collect()` the result panel's back button is active. The count is still 0, and the icon is still `ui_shop`. That last assertion is the counterpart of the existing `ui_yami_ticket` check.

The second new test is a theory over stocks of 1, 2 and 5. It asserts the panel is closed and the count is `tickets - 1`. It also asserts that four ei hang, so the assertion is made on a round that really started and not on one stuck on a panel. The double-line layout shown in the first test puts four ei on the lines, so four is the right number.

Take a stock of 5 as an example. Today it cannot be expressed at all. With the option, it gives 5 added, one spent, and a count of 4. A start that reset the count to 1 would pass the existing test at a stock of 2 but fail here with 1 against 4.

Take a stock of 1. Today the closest one can get is the existing test, which ends at 1 ticket and `ui_yami_ticket`. With the option, the round ends at 0 with `ui_shop`. If the icon logic tested for "a ticket was ever held" instead of "a ticket is held now", it would show the ticket icon and this test would catch it.

The added assertion in the single-line test reads 1 after `Restart()` and `StartMainScene()`. A continue that charged a ticket would leave 0 and fail. The ticket checks all go through `GetTicketCount()`, which the file already uses, and the icon checks through `Find<UISprite>("Icon")`, which it also already uses. No new dependency or import is needed, and nothing the base class exposes today changes its name or behaviour.

@@ -7,12 +7,14 @@
 // A drying round as the user plays it: the stage select opened by ShopButton, YamiStartButton, the ei pulled down.
 public abstract class RoundTest : GameTest
 {
-	// the main scene, the first-game help closed, two yami tickets, this weather for stage 0; the round started
-	protected static void StartRound(WeatherManager.WEATHER weather = WeatherManager.WEATHER.WEATHER_FINE, Action<EiSpawnManager> beforeStart = null)
+	// the main scene, the first-game help closed, this many yami tickets (two unless told), this weather for stage 0; the round started
+	protected static void StartRound(WeatherManager.WEATHER weather = WeatherManager.WEATHER.WEATHER_FINE, Action<EiSpawnManager> beforeStart = null, int tickets = 2)
 	{
 		StartMainScene();
 		Click("HelpCloseButton");
-		DataManager.Instance.AddTicket(2);
+		// The player starts with none, so the stock is exactly this many. The round spends one,
+		// so pass at least one.
+		DataManager.Instance.AddTicket(tickets);
 		// One odds value per weather: 100 for the chosen one and 0 for the rest, so that weather
 		// always comes.
 		float[] odds = new float[(int)WeatherManager.WEATHER.WEATHER_MAX];
@@ -49,6 +51,14 @@
 	protected static List<string> Played(string source)
 	{
 		return GameObject.Find(source).GetComponent<AudioSource>().played.Select(c => c.name).ToList();
+	}
+
+	// pulls every ei down and waits for the result; the result panel
+	protected static GameObject Collect()
+	{
+		foreach (Vector2 p in Places) Pull(p);
+		Host.Run(5f);
+		return GameObject.Find("ResultPanel(Clone)");
 	}
 }
 
@@ -94,6 +104,23 @@
 		Assert.Equal("ui_yami_ticket", Find<UISprite>("Icon").spriteName);
 	}
 
+	// the same round started on the last ticket: none is left at the result, so the icon stays on the shop
+	[Fact]
+	public void ARoundOnTheLastTicketLeavesNoneAndKeepsTheShopIcon()
+	{
+		StartRound(tickets: 1);
+		Assert.Null(GameObject.Find("YamiTicketPanel(Clone)"));
+		Assert.Equal(0, DataManager.Instance.GetTicketCount());
+		Assert.Equal("ui_shop", Find<UISprite>("Icon").spriteName);
+
+		Dry();
+		GameObject result = Collect();
+		Assert.True(result.GetComponent<ResultPanel>().backButton.activeSelf);
+		// Collecting gives no ticket back, so none is left and the icon stays on the shop.
+		Assert.Equal(0, DataManager.Instance.GetTicketCount());
+		Assert.Equal("ui_shop", Find<UISprite>("Icon").spriteName);
+	}
+
 	// stage 0's friend-call and hypnosis items change every ei but the rare one into theirs; the round uses the item once
 	[Theory]
 	[InlineData(CookItem.COOKITEM.TOMODACHINI_DENWA, EiObject.EI_INDEX.NYANT)]
@@ -142,6 +169,8 @@
 		Restart();
 		StartMainScene();
 		Assert.Equal(2, Ei().Count);
+		// The continue brings the round back without spending another ticket.
+		Assert.Equal(1, DataManager.Instance.GetTicketCount());
 		Assert.True(GameManager.Instance.IsDryStart());
 	}
 
@@ -162,4 +191,18 @@
 		// All three ei other than the rare one were dropped.
 		Assert.Equal(3, StatisticsManager.Instance.GetDropEiCount());
 	}
+
+	// whatever the stock, starting a round spends exactly one ticket and closes the ticket panel
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void StartingARoundSpendsExactlyOneTicket(int tickets)
+	{
+		StartRound(tickets: tickets);
+		Assert.Null(GameObject.Find("YamiTicketPanel(Clone)"));
+		Assert.Equal(tickets - 1, DataManager.Instance.GetTicketCount());
+		// The round is really under way: the four ei hang on the two lines.
+		Assert.Equal(4, Ei().Count);
+	}
 }
